Pressing Ctrl while dragging a selected widget in the dialog designer switches the drag to a copy. Releasing Ctrl switches back to a plain move, and cancelling the gesture abandons the copy. In both cases the original widget ends up with nothing selected, because the selection taken from it when the copy started is never given back. After the drop the moved widget has no selection and the move cursor does not appear over it. The widget should be selected again whenever the copy is given up, whether by releasing Ctrl or by cancelling.

Today OnMouseMove creates a move only for the selected widget. In the branch of OnMouseMove that turns a prepared Move into a real subcommand, _movedWidget is taken from _designController.SelectedWidget and the DLGMoveCommand is built on that same widget. Selection and move are tied together from the start.

DrawingSurface_CtrlDown breaks that tie on purpose. When the running subcommand is a DLGMoveCommand, it cancels the move and sets _designController.SelectedWidget to null. It then clones _movedWidget and puts the clone under a DLGCreationCommand. Deselecting there is reasonable, because the clone is the thing being placed. The Ctrl-at-start path in OnMouseMove does the same: it clears SelectedWidget and creates the creation command.

The problem is the way back. DrawingSurface_CtrlUp cancels the creation command and builds a new DLGMoveCommand on _movedWidget, but it never restores the selection. From then on the widget is moved while SelectedWidget is null, a state the normal path never produces. When the mouse is released and the move reports Done, OnMouseUp calls UpdateState. UpdateState offers displacement only when _designController.SelectedWidget is not null and equals the hovered widget. So the cursor falls back to Cursors.Default, and the widget the user just moved is left unselected.

Cancel has the same hole. If the controller cancels the selection command while a copy is being dragged, the creation command is cancelled and _subCommand is cleared, but the original widget stays deselected. The user abandoned a gesture and lost the selection they had before it.

Here is a concrete run. Widget A is selected, and the press lands on A, so a Move is prepared. The mouse goes 5 px right and 3 px down, and 5 + 3 = 8 exceeds _minMoveDist of 6, so a DLGMoveCommand on A starts. The user presses Ctrl: the move is cancelled, SelectedWidget becomes null and a clone follows the mouse. The user releases Ctrl: the clone is cancelled and A is moved again. On the drop, UpdateState runs over A with SelectedWidget null, so _canDisplace stays false and the cursor is the default arrow. With the fix, CtrlUp assigns A back to SelectedWidget before building the move. The same drop then finds A selected and hovered, and sets _canDisplace and Cursors.SizeAll when CanBeMoved(A) allows it. If Escape-style cancellation happens while the clone is still following the mouse, today nothing is selected afterwards. With the fix A is selected again.

The restore in CtrlUp has to happen before the DLGMoveCommand is constructed, not after. Then the move command sees the same world as in the normal path, where the widget is already selected when the command is built. Whatever the move command or the grid controller derive from the selection at that moment is consistent again.

For Cancel, I only restore when the cancelled subcommand is a DLGCreationCommand. In this class a creation command only ever comes from cloning _movedWidget, either in CtrlDown or in the Ctrl-at-start branch. A cancelled DLGMoveCommand never touched the selection, and resize or tab reorder subcommands have nothing to do with _movedWidget. I capture the original widget before calling Cancel on the subcommand, because clearing the bookkeeping afterwards would lose it.

That bookkeeping is the second part of the change. _movedWidget is currently never cleared, so it keeps a reference to whatever widget was last dragged, possibly one that has since been deleted. I add a small private helper that clears both _subCommand and _movedWidget. It replaces the bare _subCommand = null where a subcommand finishes: in OnMouseDown and OnMouseUp when the subcommand reports Done, and in Cancel. The field then describes only a gesture in progress, and the restore in Cancel can never reach back to an earlier drag. The refused Resize and ReorderTab paths in OnMouseMove never set _movedWidget, so I leave them alone.

I considered simply not deselecting in CtrlDown and in the Ctrl-at-start path. That would avoid the restore, but the original would then stay highlighted and keep its resize handles while a separate clone is placed. The clone also stays in the model if the drop succeeds, so the designer would show a selection on the wrong widget. Keeping the deselection during the copy and restoring it when the copy is abandoned matches how the code already treats the two modes.

I also considered restoring the selection on a successful drop of the copy. That is not wanted. The drop produces a new widget, and whatever the creation command does with the selection at that point is its own business, so the OnMouseUp path for a finished copy stays as it is.

Edge cases are limited. CtrlUp fires only while the subcommand is a DLGCreationCommand, and _movedWidget is always set before such a command exists, so the restore never assigns null. Pressing and releasing Ctrl several times during one drag alternates cleanly: each CtrlDown deselects and each CtrlUp reselects. Releasing Ctrl after the mouse is already up does nothing, because the subcommand has already ended. The comments on _movedWidget and on the two Ctrl handlers now describe the deselect and reselect behaviour.

A test should drag a selected widget past the threshold, press and release Ctrl, then release the mouse. It should assert that the widget is the selected one and that the cursor over it is SizeAll. A second test should press Ctrl mid-drag and then call Cancel, asserting that the original widget is selected again and that IsActive returns false. A third should cancel a plain move and confirm the selection is unchanged.

@@ -36,7 +36,9 @@
 
         private DLGTabContainer _selectedTabContainer;
 
-        // Used to deal with graphical aliases
+        // Used to deal with graphical aliases: the original widget of the running move. It is kept
+        // while a clone of it is dragged, so that the move and its selection can be given back.
+        // Cleared when the subcommand ends.
         private DLGWidget _movedWidget;
 
         public DLGSelectionCommand(DLGDesignController iDesignController)
@@ -53,7 +55,8 @@
         /// <summary>
         /// When Ctrl is pressed during a move, the move is cancelled and a clone of the moved
         /// widget is placed by a creation command instead. Replaying the last mouse position shows
-        /// the clone at once.
+        /// the clone at once. The original widget is deselected while its clone is dragged, and
+        /// gets the selection back when Ctrl is released or the gesture is cancelled.
         /// </summary>
         void DrawingSurface_CtrlDown()
         {
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// When Ctrl is released, the clone is dropped and the original widget is moved again from
-        /// the current mouse position.
+        /// When Ctrl is released, the clone is dropped and the original widget is selected again
+        /// and moved from the current mouse position, as a move that never went through a copy.
         /// </summary>
         void DrawingSurface_CtrlUp()
         {
@@ -84,6 +87,10 @@
             if( _subCommand is DLGCreationCommand )
             {
                 _subCommand.Cancel();
+
+                // The copy took the selection away from the original widget; a move always
+                // starts on the selected widget, so give it back before moving it.
+                _designController.SelectedWidget = _movedWidget;
                 _subCommand = new DLGMoveCommand( _designController, _movedWidget );
                 _subCommand.OnMouseMove( _oldMousePos );
 
@@ -193,7 +200,7 @@
             { // in a subcommade, let it fire the event
                 if (_subCommand.OnMouseDown(iPosition) == CommandResult.Done)
                 { // except if the subcommand returns that it is done.
-                    _subCommand = null;
+                    EndSubCommand();
                 }
 
                 return CommandResult.Continue;
@@ -332,7 +339,7 @@
             {
                 if (_subCommand.OnMouseUp(iPosition) == CommandResult.Done)
                 { // except if the subcommand returns that it is done.
-                    _subCommand = null;
+                    EndSubCommand();
                     UpdateState(iPosition);
                 }
             }
@@ -352,11 +359,30 @@
             
             if (_subCommand != null)
             {
+                // A copy dragged out of a move took the selection away from the original widget;
+                // the gesture is abandoned, so the original widget is selected again.
+                DLGWidget l_OriginalWidget = (_subCommand is DLGCreationCommand) ? _movedWidget : null;
+
                 _subCommand.Cancel();
-                _subCommand = null;
+                EndSubCommand();
+
+                if (l_OriginalWidget != null)
+                {
+                    _designController.SelectedWidget = l_OriginalWidget;
+                }
             }
 
             return CommandResult.Continue;
+        }
+
+       /// <summary>
+       /// Ends the running subcommand and forgets the widget it was moving or copying, so that no
+       /// widget of a finished gesture is kept.
+       /// </summary>
+        private void EndSubCommand()
+        {
+            _subCommand = null;
+            _movedWidget = null;
         }
 
 
